The label linkbase builds its locator, label and resource ids from the bare term name, even though element ids and the locators in the other linkbases include the term prefix. Two terms with the same name under different prefixes, such as abc:Assets and xyz:Assets, therefore get identical label ids like lab_Assets_label_nlNL. That produces duplicate ids in the label file, and their labels can attach to the wrong concept. Every label id should identify its term by both prefix and name, for standard labels and for the extra labels alike. A term's own label items should still share their ids.

In the element loop, the element id is qName, which joins prefix and name with an underscore. The label ids built just below it ignore qName. locatorID is "loc_" plus itemName, labelLocatorID is "lab_" plus itemName, and resourceID is "lab_", itemName, the role word "label" and the hyphen-free language code. The loop over extra labels has the same pattern. It computes termQName for the element reference, but then builds locatorID, labelLocatorID and resourceID from termName. So the prefix reaches the label linkbase only through the element reference and never through the ids.

The presentation, calculation and definition code already guards against this collision. Its own comment says locators are keyed by "loc_" plus prefix and name, so that terms sharing a name under different prefixes get separate locators. Label ids are the one place that breaks the rule. Take terms abc_Assets and xyz_Assets with base language nl-NL. Today both standard labels get locator loc_Assets, label lab_Assets and resource lab_Assets_label_nlNL. The resource id then appears twice in one document, and a processor matching arcs by xlink label cannot tell which concept each label belongs to.

The fix is to build all of these ids from the element id instead of the name. In the standard loop qName is already there, and in the extra-label loop termQName is. With the change, abc_Assets gets loc_abc_Assets, lab_abc_Assets and lab_abc_Assets_label_nlNL, while xyz_Assets gets loc_xyz_Assets, lab_xyz_Assets and lab_xyz_Assets_label_nlNL. An extra terseLabel in en-GB for abc_Assets moves from lab_Assets_terseLabel_enGB to lab_abc_Assets_terseLabel_enGB.

The two loops have to change together. The existing comments say their formats must stay in step, and that every LabelItem for a term carries the same loc_ and lab_ ids. If only the standard loop used the prefix, a term's extra labels would drift onto different ids from its standard label. That breaks the grouping the comments describe, and it leaves the collision in place for extra labels. Using qName in one loop and termQName in the other keeps them in step, because both are formatted as prefix, underscore, name.

I considered adding a numeric suffix on collision, or building ids from some database key. Either would also give uniqueness. But both would create a third id scheme, unlike the one the other linkbases already use, and would make the ids depend on row order. Reusing the element id is deterministic and readable. It matches the file's own rule that element, locator and label ids are all built from term prefix and name.

The locator id loc_abc_Assets now has the same text as the presentation locator for that term. That is harmless, because each goes into a separate file. The href each locator points at does not change, since LabelItem still receives taxonomyfilename and the same element id as before. termName stays in use for termQName, so nothing goes unused. Nothing outside the label file builds on these ids: the formula filters use FILTER_ names and prefix:name concept values, and the instance refers only to element QNames. Callers that pass a path to CreateTaxonomy get the same set of files as today. Only the id strings inside the label linkbase differ.

Four comments describe the old format and become false once the ids change, so they need updating. They are the note on the locator and label ids in the standard loop, the lab_Assets_label_nlNL example, the extra-label note on bare term names, and the extra-label resource id comment with its lab_Assets_terseLabel_enGB example. Each should now give the prefixed form.

A test should create two terms with the same Name under different Prefix values and check that the label linkbase contains distinct loc_, lab_ and resource ids for each. It should also give one of them an extra label row and check that its extra LabelItem uses the same loc_abc_Assets and lab_abc_Assets as its standard one. Finally, it should check that the extra resource id carries the prefix, role name and hyphen-free language code.

@@ -125,15 +125,17 @@
                 // Add labels
                 var roleLabel = "label";
                 
-                // Here the locator ID uses the "loc_" prefix and the label ID uses "lab_". The
-                // later label code builds its IDs from the term name in the same way, so these
-                // formats must stay in step.
-                var locatorID = string.Format("loc_{0}", itemName);
-                var labelLocatorID = string.Format("lab_{0}", itemName);
+                // Here the locator ID uses the "loc_" prefix and the label ID uses "lab_", each
+                // followed by the element id, so prefix abc and name Assets give loc_abc_Assets
+                // and lab_abc_Assets. Terms that share a name under different prefixes thus get
+                // ids of their own. The later label code builds its IDs from the element id in
+                // the same way, so these formats must stay in step.
+                var locatorID = string.Format("loc_{0}", qName);
+                var labelLocatorID = string.Format("lab_{0}", qName);
                 // Hyphens are removed from the language code; for example nl-NL becomes nlNL, so a
-                // term Assets gets the resource id lab_Assets_label_nlNL.
+                // term abc_Assets gets the resource id lab_abc_Assets_label_nlNL.
                 var languageCode = language.Replace("-", "");
-                var resourceID = string.Format("lab_{0}_{1}_{2}", itemName, roleLabel,languageCode);
+                var resourceID = string.Format("lab_{0}_{1}_{2}", qName, roleLabel,languageCode);
                 var labelText = item.StandardLabel;
 
                 List<LabelResource> labelResources = new List<LabelResource>();
@@ -394,19 +396,19 @@
                     string termPrefix = item.Key.Prefix;
                     string termName = item.Key.Name;
                     string termQName = string.Format("{0}_{1}", termPrefix, termName);
-                    // Locator and label ids use the bare term name, as in the standard label loop,
-                    // so every LabelItem for a term carries the same loc_ and lab_ ids while the
-                    // element id termQName includes the prefix.
-                    string locatorID = string.Format("loc_{0}", termName);
-                    var labelLocatorID = string.Format("lab_{0}", termName);
+                    // Locator and label ids use the element id termQName, as in the standard label
+                    // loop, so every LabelItem for a term carries the same loc_ and lab_ ids and
+                    // terms that share a name under different prefixes stay apart.
+                    string locatorID = string.Format("loc_{0}", termQName);
+                    var labelLocatorID = string.Format("lab_{0}", termQName);
                     List<LabelResource> labelResources = new List<LabelResource>();
                     foreach (Data.Label labelRole in item)
                     {
                         var languageCode = labelRole.Language1.Code.Replace("-","");
-                        // The resource id combines term name, the label role's Name and the
-                        // hyphen-free language code; for example term Assets with role terseLabel
-                        // in en-GB gives lab_Assets_terseLabel_enGB.
-                        var resourceID = string.Format("lab_{0}_{1}_{2}", termName, labelRole.Role.Name,languageCode);
+                        // The resource id combines the element id, the label role's Name and the
+                        // hyphen-free language code; for example term abc_Assets with role
+                        // terseLabel in en-GB gives lab_abc_Assets_terseLabel_enGB.
+                        var resourceID = string.Format("lab_{0}_{1}_{2}", termQName, labelRole.Role.Name,languageCode);
                         var labelRoleURI = labelRole.Role.RoleURI;
                         var labelLangCode = labelRole.Language1.Code;
                         var labelText = labelRole.Label1;
